In the account statement list, the due date of a debit row only carries a bracketed day count, such as "(-3)" or "(3)", in the same plain text as everything else. Someone scanning a long statement has to read every number to find what is late or nearly due.

Make the due date of BORC rows stand out: bold dark red once the shown count is negative, bold in the usual colour from today up to seven days ahead. Other row types and carry-over rows stay plain. A page must be able to change the seven days through a bindable VadeUyariGunu on the cell.

The due date label gets its text from VadeTarihi formatted as "dd.MM.yyyy", followed by kac_gun_kaldi in brackets. That number is the only sign of urgency in the label, and nothing next to it changes the way the label looks. A debit three days late and a debit due in three months therefore look the same until someone reads the digits and notices the minus sign. The information is already worked out at that point, so what is missing is purely presentation.

I want the emphasis to follow the number the user sees. The cast to int truncates toward zero, and the comment there says a gap of -0.5 days shows "(0)". If I compared the raw TimeSpan with zero, that row would turn red while showing a zero, which reads as a contradiction. Using kac_gun_kaldi itself means negative is late, zero is due today, and the bracket and the style can never disagree.

Only BORC rows should take part. A date that has passed on a credit row is not something anyone has to chase, and marking it would dilute the signal. The type is on the item as cha_tip, so the test is a single comparison. One limit remains: as far as this code uses the item, nothing says whether a debit has since been settled, so the mark means that the date has passed and not that the money is still owed. I would rather keep that meaning narrow than guess at settlement from Bakiye, which is probably a running figure.

The carry-over rows need care. When cha_evrakno_sira is -1, the row is first filled like any other and then overwritten, with the due date ending up as "-". If the style were decided only when the date text is written, such a row of type BORC with an old date would show a bold red dash. So I keep the day count in a nullable field, set it to null in the carry-over block, and apply the style only after that block. Null then covers every row with nothing to mark, and the lifted comparisons on a null int? are false, so no extra check is needed.

List cells can be bound again to another item; the header comment describes the value labels being rewritten each time. Any style I set on one item must be undone for the next, otherwise a credit row could inherit red from the debit that used the cell before it. The helper that applies the style therefore always assigns both TextColor and FontAttributes, in the plain case too. For the plain case I remember what the label has right after InitializeComponent and put that back, instead of assuming black and regular weight. This respects whatever the markup sets. A style that reaches the label only once the cell sits on a page might not be captured that early, so it still has to be checked whether the application relies on one for labels.

For the look itself, late rows get bold plus a dark red, and nearly due rows get bold alone. The header comment says the content group already has a background chosen from cha_tip, so changing that background for urgency would destroy the meaning it carries now. A second text colour for nearly due rows is possible, but amber or brown sits close to dark red in small text. Weight for near and weight plus colour for late gives two levels that are easy to tell apart, although the contrast should be looked at on a device.

How early a warning is useful depends on the business, so the limit should not be buried in a comparison. A constructor argument would work, but a BindableProperty is the usual Xamarin.Forms way to configure a cell and can also be set from markup or a binding. CariDetayiEkstreYeni creates the cell with the parameterless constructor, which stays as it is, so that page picks up the seven-day default without changing. A value of zero marks only rows due today as near, and a negative value switches the near mark off while late rows remain marked.

Since the property can change while a row is already displayed, it has to trigger the styling again. That is another reason to hold the day count in a field: the propertyChanged callback can call the same helper without recalculating dates or refilling the other labels. The callback and the binding path then share one rule.

Take a BORC row due three days ago. Today its label ends in "(-3)" in plain text; afterwards the text is identical, but it is bold and dark red. A BORC row due in three days ends in "(3)" and goes from plain to bold in the usual colour, because 3 lies between 0 and 7. With a count of 8 it stays plain. An ALACAK row three days past its date still shows "(-3)" and stays plain, as does a carry-over row with its "-".

A test should pin the boundaries on BORC rows: -1 is late, 0 and 7 are near, 8 is plain. It should also bind one cell to a late debit and then to a credit row, and expect the original colour and weight to return, and do the same with a carry-over row of type BORC. Lowering VadeUyariGunu to 2 on a bound row showing "(3)" should remove the bold straight away. Dates in such tests have to be built relative to the current day, because the count is measured from today.

The comments need to keep up as well. The header summary describes what the cell shows, so it should mention the due date emphasis, and the remark above the carry-over block lists what is overwritten there, so it should say that the emphasis is dropped too. The texts written into the labels all remain the same.

@@ -3,6 +3,8 @@
  * fills the fixed caption labels once, and OnBindingContextChanged rewrites the value labels each
  * time a new item is bound. The cell shows either the s_baslik group with BaslikMesaji or the
  * s_icerik group with dates, document fields, amounts and a background colour chosen from cha_tip.
+ * On BORC rows the due date is also emphasised when it has passed or is at most VadeUyariGunu
+ * days away.
  */
 using Fenvelia.Mikro.CariHesaplar.CariEkstresi;
 using Fenvelia.Mikro.Enumler;
@@ -15,6 +17,32 @@
 {
     public partial class CariDetayiEkstreCell : ViewCell
     {
+        private static readonly Color GecikmisVadeRengi = Color.FromRgb(176, 0, 0);
+
+        public static readonly BindableProperty VadeUyariGunuProperty = BindableProperty.Create(
+            nameof(VadeUyariGunu),
+            typeof(int),
+            typeof(CariDetayiEkstreCell),
+            7,
+            propertyChanged: (bindable, oldValue, newValue) => ((CariDetayiEkstreCell)bindable).VadeyiVurgula());
+
+        /// <summary>
+        /// How many days ahead a due date on a BORC row counts as near. Zero covers only rows due
+        /// today and a negative value turns the near mark off. Passed due dates are always marked.
+        /// </summary>
+        public int VadeUyariGunu
+        {
+            get { return (int)GetValue(VadeUyariGunuProperty); }
+            set { SetValue(VadeUyariGunuProperty, value); }
+        }
+
+        // Look of l_vade as the markup defines it, put back on rows without emphasis.
+        private readonly Color _vade_rengi;
+        private readonly FontAttributes _vade_yazi_stili;
+
+        // Day count shown on the bound BORC row, or null when the row must not be emphasised.
+        private int? _borc_kalan_gun;
+
         /// <summary>
         /// Caption texts come from AppResource with " : " appended and do not depend on the bound
         /// item, so they are set only here.
@@ -22,6 +50,9 @@
         public CariDetayiEkstreCell()
         {
             InitializeComponent();
+
+            _vade_rengi = l_vade.TextColor;
+            _vade_yazi_stili = l_vade.FontAttributes;
 
             l_baslik_tarih.Text = AppResource.genel_tarih + " : ";
             l_baslik_vade.Text = AppResource.genel_vade + " : ";
@@ -32,6 +63,19 @@
             l_baslik_bakiye.Text = AppResource.genel_bakiye + " : ";
         }
 
+
+        /// <summary>
+        /// Passed due dates become bold and dark red, near ones only bold. Both properties are
+        /// always assigned, because the cell may have shown an emphasised row before.
+        /// </summary>
+        private void VadeyiVurgula()
+        {
+            bool gecikti = _borc_kalan_gun < 0;
+            bool yaklasti = _borc_kalan_gun >= 0 && _borc_kalan_gun <= VadeUyariGunu;
+
+            l_vade.TextColor = gecikti ? GecikmisVadeRengi : _vade_rengi;
+            l_vade.FontAttributes = gecikti || yaklasti ? FontAttributes.Bold : _vade_yazi_stili;
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -74,6 +118,9 @@
                     // 3 days past shows "(-3)". A gap of -0.5 days shows "(0)".
                     var kac_gun_kaldi = (int)fark.TotalDays;
                     l_vade.Text = item.VadeTarihi.ToString("dd.MM.yyyy") + " (" + kac_gun_kaldi.ToString() + ")";
+                    // The emphasis uses the same truncated number, so it always agrees with the
+                    // count in brackets.
+                    _borc_kalan_gun = item.cha_tip == CariHesapHareket.enum_cha_tip.BORC ? kac_gun_kaldi : (int?)null;
                     l_evrakno.Text = item.cha_evrakno_seri + "-" + item.cha_evrakno_sira.ToString();
                     l_evraktipi.Text = EnumUtility.EnumToLocalizedString(item.cha_tip);
                     l_evrakcinsi.Text = EnumUtility.EnumToLocalizedString(item.cha_evrak_tip);
@@ -84,15 +131,18 @@
                     l_bakiye.Text = item.Bakiye.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(item.DovizCinsi).Kur_sembol;
 
                     // Rows with sira -1 are first filled like normal rows and then overwritten.
-                    // Document number and due date become "-", and both type labels become the
-                    // cariekstre_devir text.
+                    // Document number and due date become "-", both type labels become the
+                    // cariekstre_devir text, and the due date gets no emphasis.
                     if (item.cha_evrakno_sira == -1)
                     {
                         l_evrakno.Text = "-";
                         l_vade.Text = "-";
                         l_evraktipi.Text = AppResource.cariekstre_devir;
                         l_evrakcinsi.Text = AppResource.cariekstre_devir;
+                        _borc_kalan_gun = null;
                     }
+
+                    VadeyiVurgula();
                 }
             }
         }
